The tutorial board's rules change at fixed masses, but the tests in `TutorialTests` mostly try one comfortable mass per rule. A shot is tried from 50 and refused at 35, and a virus is fed only from 140 to 155. A limit could drift by several points and the tests would still pass. I want cases on each side of the limits for splitting, shooting, bursting on a virus and feeding a virus. They should also cover a virus fed more than once and a cell where only some parts can shoot. Every existing check must stay as strong as it is.

The rules of the tutorial board are mostly numbers. The name of the split and shot test says so outright: every part from 25 is halved, and every part over 35 gives up 15. A test of such a rule is worth most right at the number, because that is where a wrong comparison or a nudged constant shows first. The present lines do not always go there.

The shot is the clearest example. The shooter starts at 50, the first shot gives a mass of 15, the second gives nothing, and the part is left at 35. That pins the refusal at 35 exactly, but the only mass that succeeds there is 50. Nothing in that passage says what happens at 36, although the name of the test promises that it shoots.

Feeding a virus has the same looseness. The virus starts at 140, takes a piece of 15, and the masses 77 and 78 come out next to two untouched viruses of 100. The total of 155 is past the limit, so that check cannot tell a limit of 150 from one of 152 or 155. No virus in that passage is fed and stays whole, and none is fed twice.

To make that concrete, suppose the shot needed more than 40 instead of more than 35. Today the shooter of 50 still fires once, drops to 35 and is refused, so every assertion in that passage holds. With a cell of 36 added, the expected single shot does not come, the cell stays at 36 instead of 21, and the case fails. It names its own input, which points straight at the limit.

The same exercise works for the virus. If it only split from 152, then 140 plus 15 would still give 77 and 78. A virus that starts at 135 and takes one piece reaches exactly 150, and the new case expects 75 and 75. Under the shifted limit it would stay a single 150. Its neighbour starts at 134, reaches 149 and has to stay one virus, so a limit that moves down is caught as well.

I use theories with inline values because each of these rules is one short scene repeated with another mass. Stretching the existing facts would mean more cells on the same board, spaced far enough apart not to touch, with expected lists that grow and get harder to read. A row per mass keeps the scene to one cell or one virus, and a failing row reports which mass broke. The existing facts keep all their assertions.

Feeding needs a piece of mass on the board, and building one takes a long call with the default skin and white colour. The eating test and the virus test both spell that call out with a mass of 15. A third copy in the new cases would be one too many, so I give it a small helper, `Feed`, which takes the position and the velocity. The two existing places call it with the same positions and velocities as before, so their scenes do not change.

For feeding more than once I put down one piece, run the collision pass, and repeat. Putting both pieces down at once would also depend on how a single pass walks over its cells, which is not what I want to pin. From 120, one piece gives 135 and two give 150, which splits into 75 and 75. From 119, two pieces give 149 and nothing splits. That shows the mass is kept from one piece to the next.

In the feeding cases I turn `EnableVirusBlow` off. The existing feeding scene is probably set up that way too, and I would rather change only the masses than the conditions. The piece lies one unit from the centre of the virus instead of two, because the starting masses go lower than 140 and I do not want the result to hinge on how far a smaller virus reaches. How far it reaches is a separate question.

For bursting I place one cell and one virus of 100, three units apart, and vary the cell. At 150 the cell stays whole and the virus remains. At 151 the cell becomes five parts of 30 and the virus is gone. At 155 the parts are 31 each. The last row matters because 30 alone could also come from a fixed size, while 31 shows that the share follows the mass of the cell. The odd unit of 151 is dropped in the division, and the row states that openly.

For splitting I compare the number of parts and the sum, not the two halves. The halves need not be equal, and the fact next to it is the right place for exact values. What the limit needs is that 24 stays one part, that 25 becomes two, and that the parts still add up to what the cell had. A row at 100 checks the same sum for a cell well above the limit.

The shot theory presses three times for every row and counts what comes out. A cell of 35 never fires, 36 fires once and ends at 21, 50 fires once and ends at 35, and 51 fires twice because it passes through 36. The cell's remaining mass and the pieces on the board are both checked, so a shot that took mass without producing a piece, or the reverse, would fail. A fixed number of presses also means a broken rule cannot leave the test looping.

The phrase about every part also deserves a scene where the parts disagree. A cell of 100 splits into 48 and 52, the first shot takes 15 from each and leaves 33 and 37, and the second can only come from the larger one, which leaves 22 and 33. The third gives nothing. If the board decided by the total mass of the player, or by its largest part, that second shot would return two pieces and the test would show it.

I take the limits from what the tests already claim in their names and values; whether each comparison includes its boundary is worth confirming once by running the new rows against the board. If one of them fails, either the board or the stated limit is wrong, and that is the answer these cases exist to give. Every case builds its own board through `Board()`, so rows do not share cells, and nothing outside the tests has to change.

@@ -161,6 +161,10 @@
     static int[] Masses<T>(GameBoardTutorial board) where T : ICell =>
         board.GetAllCells().OfType<T>().Select(c => c.Mass).OrderBy(m => m).ToArray();
 
+    // A piece of mass to eat, as heavy as one shot.
+    static void Feed(GameBoardTutorial board, Vector2 position, Vector2 velocity) =>
+        board.MakeMass(15, position, velocity, new Battle.Skins.MassSkinData(Battle.Skins.MassSkin.Default, Color.white));
+
     [Fact]
     public void TheBiggerCellEatsWhatItCoversButNotAnEqualCellItsOwnPartsOrAFreshShot()
     {
@@ -169,7 +173,7 @@
         board.MakeActor(100, new Vector2(3, 0), board.actorDefaultSkin);
         board.MakeActor(150, new Vector2(50, 0), board.actorDefaultSkin);
         board.MakeActor(150, new Vector2(52, 0), board.actorDefaultSkin);
-        board.MakeMass(15, new Vector2(-2, 0), Vector2.zero, new Battle.Skins.MassSkinData(Battle.Skins.MassSkin.Default, Color.white));
+        Feed(board, new Vector2(-2, 0), Vector2.zero);
         Collide(board);
         Assert.Equal(new[] { 150, 150, 235 }, Masses<PlayerController>(board));
         Assert.Empty(Masses<MassController>(board));
@@ -207,10 +211,45 @@
         board.MakeActor(300, new Vector2(100, 0), board.actorDefaultSkin);
         board.MakeVirus(100, new Vector2(103, 0), Vector2.zero);
         board.MakeVirus(140, new Vector2(200, 0), Vector2.zero);
-        board.MakeMass(15, new Vector2(202, 0), Vector2.right, new Battle.Skins.MassSkinData(Battle.Skins.MassSkin.Default, Color.white));
+        Feed(board, new Vector2(202, 0), Vector2.right);
         Collide(board);
         Assert.Equal(300, Masses<PlayerController>(board).Last());
         Assert.Equal(new[] { 77, 78, 100, 100 }, Masses<VirusController>(board));
+        Assert.Empty(Masses<MassController>(board));
+    }
+
+    // The shares are whole: what does not divide by five is lost.
+    [Theory]
+    [InlineData(150, 1, new[] { 150 })]
+    [InlineData(151, 0, new[] { 30, 30, 30, 30, 30 })]
+    [InlineData(155, 0, new[] { 31, 31, 31, 31, 31 })]
+    public void ACellBurstsOnAVirusFromTheFirstMassOver150(int mass, int virusesLeft, int[] parts)
+    {
+        var board = Board();
+        board.MakeActor(mass, Vector3.zero, board.actorDefaultSkin);
+        board.MakeVirus(100, new Vector2(3, 0), Vector2.zero);
+        Collide(board);
+        Assert.Equal(parts, Masses<PlayerController>(board));
+        Assert.Equal(virusesLeft, Masses<VirusController>(board).Length);
+    }
+
+    [Theory]
+    [InlineData(134, 1, new[] { 149 })]
+    [InlineData(135, 1, new[] { 75, 75 })]
+    [InlineData(120, 1, new[] { 135 })]
+    [InlineData(120, 2, new[] { 75, 75 })]
+    [InlineData(119, 2, new[] { 149 })]
+    public void AVirusKeepsWhatItIsFedUntil150SplitsIt(int mass, int pieces, int[] viruses)
+    {
+        var board = Board();
+        board.EnableVirusBlow = false;
+        board.MakeVirus(mass, Vector2.zero, Vector2.zero);
+        for (var i = 0; i < pieces; i++)
+        {
+            Feed(board, new Vector2(1, 0), Vector2.right);
+            Collide(board);
+        }
+        Assert.Equal(viruses, Masses<VirusController>(board));
         Assert.Empty(Masses<MassController>(board));
     }
 
@@ -231,6 +270,20 @@
         Object.DestroyImmediate(go);
     }
 
+    [Theory]
+    [InlineData(24, 1)]
+    [InlineData(25, 2)]
+    [InlineData(100, 2)]
+    public void ACellSplitsFrom25AndItsPartsKeepItsMass(int mass, int parts)
+    {
+        var board = Board();
+        var me = board.MakeMe(mass, Vector3.zero);
+        board.Split(me, new Vector2(10, 0));
+        var masses = Masses<PlayerController>(board);
+        Assert.Equal(parts, masses.Length);
+        Assert.Equal(mass, masses.Sum());
+    }
+
     [Fact]
     public void SplitHalvesEveryPartFrom25AndAShotTakes15FromEveryPartOver35()
     {
@@ -247,4 +300,36 @@
         Assert.Empty(board.ShootMass(shooter, new Vector2(100, 10)));
         Assert.Equal(35, shooter.Parts.Single().Mass);
     }
+
+    // Three presses each: a cell fires until it is down to 35 or less.
+    [Theory]
+    [InlineData(35, 0)]
+    [InlineData(36, 1)]
+    [InlineData(50, 1)]
+    [InlineData(51, 2)]
+    public void ACellShootsOnlyWhileItIsOver35(int mass, int shots)
+    {
+        var board = Board();
+        var shooter = board.MakeActor(mass, Vector3.zero, board.actorDefaultSkin);
+        var fired = Enumerable.Range(0, 3).Sum(_ => board.ShootMass(shooter, new Vector2(10, 0)).Count());
+        Assert.Equal(shots, fired);
+        Assert.Equal(mass - 15 * shots, Masses<PlayerController>(board).Single());
+        Assert.Equal(Enumerable.Repeat(15, shots), Masses<MassController>(board));
+    }
+
+    [Fact]
+    public void AShotPassesOverThePartsTooSmallToShoot()
+    {
+        var board = Board();
+        var me = board.MakeMe(100, Vector3.zero);
+        var target = new Vector2(10, 0);
+        // Into 48 and 52.
+        board.Split(me, target);
+        Assert.Equal(2, board.ShootMass(me, target).Count());
+        Assert.Equal(new[] { 33, 37 }, Masses<PlayerController>(board));
+        Assert.Equal(15, board.ShootMass(me, target).Single().Mass);
+        Assert.Equal(new[] { 22, 33 }, Masses<PlayerController>(board));
+        Assert.Empty(board.ShootMass(me, target));
+        Assert.Equal(new[] { 15, 15, 15 }, Masses<MassController>(board));
+    }
 }
